The services module lets a derived module add registrations, but nothing in the start-up sequence. Everything that runs after registration is fixed in the base class:
- the log codecs,
- the services that are forced to construct early,
- the synchronization actions and their order numbers.

A platform module that needs its own enum logged, its own service built at start-up, or its own synchronization action slotted between the built-in ones has no supported way to do it.

Derived modules should be able to take part in each of these steps and know where the built-in actions sit. A module that adds nothing must start up exactly as it does today.

Today the module has two halves that are not symmetric. RegisterTypes fills the container and then calls the abstract RegisterAdditionalTypes, so a derived module can add to the same registry. OnInitialized gets no such extension point.

OnInitialized does four things in a fixed order, and a derived module cannot reach any of them:
- it registers BitCodec enum codecs for DeviceLinkingStatus and BandwidthLimitState;
- it resolves KochavaTrackingService, ReconnectAfterUpdateService and SubscriptionChangeReportingController purely to force their construction;
- it resolves UnifiedAuthenticationServiceController when the two feature flags call for it;
- it hands three actions to the IServiceSynchronizationActionRegistrar with the literal numbers 0, 10 and 20.

The one known derived module, DesktopServicesModule, only overrides RegisterAdditionalTypes. OnInitialized is not virtual, so a derived module has no clean way to add a codec for an enum it logs. It also cannot put a service into the early-construction group alongside the base ones, or register a synchronization action of its own. Even if it grabbed the registrar some other way, the order numbers are bare literals. It would have to copy 0, 10 and 20 out of this class to place its action relative to the built-in ones.

I want to keep OnInitialized as the single, non-virtual entry point that Prism calls. Inside it I will call small protected virtual hooks at the exact points where each step happens. Making OnInitialized itself virtual would be the quickest alternative. But then an override would have to call the base at the right moment and could silently reorder or skip the codec registration and the early construction. The second of those is exactly the step the existing comment describes as correcting "startup ordering issues".

The hooks will be virtual with empty or empty-sequence default bodies rather than abstract. If they were abstract, DesktopServicesModule would stop compiling, and it must keep compiling and behaving as it does now.

The hooks, in the order OnInitialized calls them:
- RegisterAdditionalLogCodecs runs right after the two base BitCodec registrations.
- GetAdditionalStartupServiceTypes returns types that are resolved after the base early-construction services.
- RegisterAdditionalSynchronizationActions receives the registrar and the container provider after the three base actions are registered.
- InitializeAdditionalServices runs last, for whatever post-registration work a derived module still has.

Passing the registrar into the hook, instead of asking the derived module to return actions, avoids a problem. I would otherwise need a common action type for userSettingsSyncService, unifiedAuthenticationServiceController and connectionSyncAction. The registrar's Register method takes that type, but nothing in this class names it. Letting the derived module call Register itself keeps it on the same call shape used here.

For the early-construction step I will move the three base types into a private static Type array, StartupServiceTypes, in their current order. I will resolve them with the non-generic Resolve(Type) overload of IContainerProvider, concatenated with whatever GetAdditionalStartupServiceTypes returns. Concat keeps order, so the base services still construct in the order KochavaTrackingService, ReconnectAfterUpdateService, SubscriptionChangeReportingController. Derived types follow in the order the hook yields them. The default hook returns Enumerable.Empty<Type>(). System.Linq is already imported for that, and I add System and System.Collections.Generic for Type and IEnumerable.

The three synchronization order numbers become protected constants: UserSettingsSynchronizationOrder = 0, UnifiedAuthenticationSynchronizationOrder = 10 and ConnectionStateSynchronizationOrder = 20. The registrar chain uses them instead of literals. The values are unchanged, so the registrar receives exactly the same numbers as before. A derived module can now write ConnectionStateSynchronizationOrder + 5, or something between the first two, without hard-coding the base's choices. The registrar probably orders actions by that number rather than by registration order. That is the whole reason the numbers are spaced by ten, and it is worth confirming before relying on it. If it does sort, a derived action registered after the base ones can still run before connection state sync.

I am deliberately leaving the unified authentication block alone. The comment already points out that the controller is resolved later regardless of the flags and then registered with number 10. So the feature check only affects when the controller is constructed, not whether it is. Changing that would change which synchronization actions exist for some flag combinations. This task should not alter that.

The UserSettingsSynchronizationService and ConnectionStateSynchronizationAction resolutions also stay as they are. So does the registrar resolution, and the new hooks come after the base chain. Position matters. A derived module's startup types are resolved before IFeatureManager is consulted. Its synchronization actions are registered only after all three base ones are in the registrar.

Walking through the default case: for DesktopServicesModule, which overrides none of the new hooks, OnInitialized does the following:
- it registers the DeviceLinkingStatus and BandwidthLimitState codecs;
- RegisterAdditionalLogCodecs does nothing;
- the loop resolves the same three types in the same order;
- the flag check behaves as before;
- the registrar gets Register(0, userSettingsSyncService), Register(10, unifiedAuthenticationServiceController) and Register(20, connectionSyncAction), exactly as now;
- the two remaining hooks do nothing.

That is the same sequence of calls, with the same arguments, as the present lines. Now take a derived module that returns a single type from GetAdditionalStartupServiceTypes and registers one action at ConnectionStateSynchronizationOrder + 10. That type is constructed right after SubscriptionChangeReportingController, and the registrar additionally receives Register(30, thatAction) after the base three.

There is one edge case for derived authors. Resolve(Type) on a type that was never registered will probably still succeed with Unity by building a transient instance, which defeats the point of early construction. The hook's documentation should say the types must be registered, normally as singletons in RegisterAdditionalTypes. A type that appears both in the base list and in a derived list is resolved twice. For a singleton that is harmless, because the second resolution returns the same instance.

Comments need to stay true. The RegisterTypes comment says KochavaTrackingService and ReconnectAfterUpdateService are resolved by class in OnInitialized. They still are, but through the startup type list, so I will say that. The inline comments around the early-construction step and the registrar chain move with the code. The chain comment now refers to the constants rather than only the bare numbers. The class summary and the OnInitialized documentation gain a sentence pointing derived modules at the hooks.

A test should cover three things:
- A stub derived module that overrides nothing produces the same resolutions and the same three Register calls, with 0, 10 and 20 in that order.
- A derived module returning extra startup types has them resolved after the three base types and in its own order.
- RegisterAdditionalSynchronizationActions is invoked with the same registrar instance the base used, after the base actions, and InitializeAdditionalServices runs last.

@@ -6,6 +6,8 @@
  * so they are constructed at startup, resolves the unified authentication controller when two
  * feature flags call for it, and registers three synchronization actions with a registrar.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation.Common.Serialization;
 using Foundation.Sdk.Features;
@@ -52,9 +54,39 @@
 {
 	/// <summary>
 	/// Registrar services as singletons
+	/// <para/>
+	/// Derived modules add their own types through <see cref="RegisterAdditionalTypes"/> and take part in
+	/// initialization through the virtual hooks called from <see cref="OnInitialized"/>: extra log codecs,
+	/// extra services to construct at startup, extra synchronization actions and any final initialization.
 	/// </summary>
 	public abstract class ServicesModule : IModule
 	{
+        /// <summary>
+        /// Order under which the user settings synchronization action is registered
+        /// </summary>
+        protected const int UserSettingsSynchronizationOrder = 0;
+
+        /// <summary>
+        /// Order under which the unified authentication controller is registered as a synchronization action
+        /// </summary>
+        protected const int UnifiedAuthenticationSynchronizationOrder = 10;
+
+        /// <summary>
+        /// Order under which the connection state synchronization action is registered
+        /// </summary>
+        protected const int ConnectionStateSynchronizationOrder = 20;
+
+        /// <summary>
+        /// Services that <see cref="OnInitialized"/> resolves only so that they are constructed at startup,
+        /// in the order in which they get constructed
+        /// </summary>
+        private static readonly Type[] StartupServiceTypes =
+        {
+            typeof(KochavaTrackingService),
+            typeof(ReconnectAfterUpdateService),
+            typeof(SubscriptionChangeReportingController),
+        };
+
         /// <summary>
         /// See <see cref="IModule.RegisterTypes"/>
         /// </summary>
@@ -104,7 +136,8 @@
             containerRegistry.RegisterSingleton<IPrivacyPolicyUpdateService, PrivacyPolicyUpdateService>();
             containerRegistry.RegisterSingleton<IUserService, UserService>();
             // KochavaTrackingService and ReconnectAfterUpdateService are registered by class and
-            // then resolved by class in OnInitialized to force early construction.
+            // listed by class among the startup services that OnInitialized resolves to force
+            // early construction.
             containerRegistry.RegisterSingleton<KochavaTrackingService>();
             containerRegistry.RegisterSingleton<KochavaService>();
             containerRegistry.RegisterSingleton<IAppStartTrackingService, AppStartTrackingService>();
@@ -135,9 +168,51 @@
         public abstract void RegisterAdditionalTypes(IContainerRegistry containerRegistry);
 
         /// <summary>
+        /// Register log codecs for types of the child module/assembly here. Called from <see cref="OnInitialized"/>
+        /// right after the codecs of this module are registered.
+        /// </summary>
+        protected virtual void RegisterAdditionalLogCodecs()
+        {
+        }
+
+        /// <summary>
+        /// Return services of the child module/assembly that must be constructed at startup. They are resolved
+        /// in the returned order, after the startup services of this module. Each type should be registered,
+        /// normally as a singleton in <see cref="RegisterAdditionalTypes"/>.
+        /// </summary>
+        /// <returns>Types to resolve during <see cref="OnInitialized"/></returns>
+        protected virtual IEnumerable<Type> GetAdditionalStartupServiceTypes()
+        {
+            return Enumerable.Empty<Type>();
+        }
+
+        /// <summary>
+        /// Register synchronization actions of the child module/assembly here. Called after the actions of this
+        /// module are registered; use the order constants of this class to place new actions relative to them.
+        /// </summary>
+        /// <param name="registrar">The registrar the actions of this module were registered with</param>
+        /// <param name="containerProvider">The container that can be used to get/resolve the needed services</param>
+        protected virtual void RegisterAdditionalSynchronizationActions(IServiceSynchronizationActionRegistrar registrar, IContainerProvider containerProvider)
+        {
+        }
+
+        /// <summary>
+        /// Do any remaining post registration initialization of the child module/assembly here. Called last from
+        /// <see cref="OnInitialized"/>.
+        /// </summary>
+        /// <param name="containerProvider">The container that can be used to get/resolve the needed services</param>
+        protected virtual void InitializeAdditionalServices(IContainerProvider containerProvider)
+        {
+        }
+
+        /// <summary>
         /// See <see cref="IModule.OnInitialized" />
         /// <para/>
         /// It's recommended to do post registration per-service initialization here instead of the constructor.
+        /// <para/>
+        /// Derived modules hook into each step through <see cref="RegisterAdditionalLogCodecs"/>,
+        /// <see cref="GetAdditionalStartupServiceTypes"/>, <see cref="RegisterAdditionalSynchronizationActions"/>
+        /// and <see cref="InitializeAdditionalServices"/>, which are called in that order.
         /// </summary>
         /// <param name="containerProvider">The container that can be used to get/resolve the needed services</param>
         public void OnInitialized(IContainerProvider containerProvider)
@@ -147,13 +222,17 @@
             // Each enum whose values are logged through BitCodec gets its codec here; an enum used
             // in logs without this call would not be serialized.
             BitCodec.RegisterCodec(BitCodec.CreateEnumCodec<BandwidthLimitState>());
+            // Codecs for enums of a child module are registered right after the ones above.
+            RegisterAdditionalLogCodecs();
 
             // Force creation and initialization of services to correct startup ordering issues:
-            containerProvider.Resolve<KochavaTrackingService>();
+            // the services of this module come first, then those named by the child module.
             // Resolving a singleton constructs it now instead of on first use, and later
             // resolutions return this same instance.
-            containerProvider.Resolve<ReconnectAfterUpdateService>();
-            containerProvider.Resolve<SubscriptionChangeReportingController>();
+            foreach (Type startupServiceType in StartupServiceTypes.Concat(GetAdditionalStartupServiceTypes()))
+            {
+                containerProvider.Resolve(startupServiceType);
+            }
 
             // Start unified authentication service if needed
             IFeatureManager featureManager = containerProvider.Resolve<IFeatureManager>();
@@ -178,12 +257,19 @@
             IServiceSynchronizationActionRegistrar registrar = containerProvider.Resolve<IServiceSynchronizationActionRegistrar>();
 
             // Register returns the registrar, which lets the calls chain; each action is given a
-            // number: 0 for user settings, 10 for unified authentication and 20 for connection
-            // state.
+            // number from the order constants: 0 for user settings, 10 for unified authentication
+            // and 20 for connection state.
             registrar
-                .Register(0, userSettingsSyncService)
-                .Register(10, unifiedAuthenticationServiceController)
-                .Register(20, connectionSyncAction);
+                .Register(UserSettingsSynchronizationOrder, userSettingsSyncService)
+                .Register(UnifiedAuthenticationSynchronizationOrder, unifiedAuthenticationServiceController)
+                .Register(ConnectionStateSynchronizationOrder, connectionSyncAction);
+
+            // Actions of the child module are registered after the ones above, with numbers of
+            // its own choosing relative to the order constants.
+            RegisterAdditionalSynchronizationActions(registrar, containerProvider);
+
+            // Any remaining initialization of the child module runs last.
+            InitializeAdditionalServices(containerProvider);
         }
     }
 }
